KeyValueSettingsStorage mishandles its connection when Initialize fails or runs more than once. If the settings table cannot be created, the storage still counts as initialized and keeps the file open. A second successful Initialize leaves the earlier file open for good. The storage should only ever hold one usable connection, and after a failed first Initialize or after Dispose, data methods should report "not initialized".

Initialize assigns the new Sqlite object to _db first and only then prepares and steps the CREATE TABLE statement. The field therefore changes before anyone knows whether the file is usable. The same assignment overwrites whatever _db held before, and nothing closes that object. Both faults come from publishing the connection too early and without regard to its predecessor.

Take a first Initialize with a config whose FilePath is "a.db" and whose table creation throws, which is probably how Sqlite reports a file it cannot write or decrypt. Under the present lines the exception reaches the caller, but _db is already non-null, so a later ReadBytes(7) is no longer treated as uninitialized and most likely fails with some SQL error. With the new lines the connection to "a.db" is disposed, the same exception is rethrown, and _db is still null, so ReadBytes(7) gives InvalidOperationException. Now take two successful calls, "a.db" then "b.db". Today the object for "a.db" is dropped while still open; afterwards it is disposed as soon as "b.db" has taken its place.

I build the connection in a local variable and assign the field only once the table exists. Closing the old connection at the start of Initialize would be shorter, but a failing second call would then cost the caller a storage that was working. Opening the new one first keeps the old one serving in that case, and it matches today's order, where the second file is also opened while the first is still open. The statement is declared inside the try block, so it is disposed before the catch closes its connection. A bare rethrow keeps the exception type and stack as they are.

A null config still opens nothing. The present comment says it leaves _db null, which only holds for a first call; after an earlier success the old connection stays in use, and I keep that behaviour and correct the comment. Dispose needs one addition: it has to clear the field. Otherwise Initialize after Dispose would find the closed object as its predecessor and dispose it a second time, and I do not want to depend on Sqlite tolerating that. The visible consequence is that data methods after Dispose count as uninitialized, so the header comment has to say so. The login session manager creates one storage and initializes it right away, so its normal path gets the same open flags, secret and table as before.

Tests should pin down four cases: a failed first Initialize followed by a read that throws InvalidOperationException; a failed second Initialize after which values from the first file can still be read; a successful second Initialize after which the first file can be deleted on Windows; and Initialize after Dispose, which should work normally. A null config after a successful call deserves a short check too, since the stored values must stay readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps integer-keyed byte blobs in one settings table of a SQLite file opened by Initialize. Each
  * read, write and clear prepares a statement, binds the key, steps once and disposes the
- * statement. Every data method throws InvalidOperationException until Initialize has received a
- * non-null config. Dispose closes the connection if one was opened.
+ * statement. Every data method throws InvalidOperationException until Initialize has opened a file
+ * and made sure its settings table exists, and again after Dispose. Dispose closes the current
+ * connection if there is one.
  */
 using System;
 
@@ -17,14 +18,29 @@
 
         public void Initialize(DorraBex.Sqlite2.DbConfig? dbConfig)
         {
-            // A null config leaves _db null, so later calls throw.
+            // A null config opens nothing and keeps any connection that is already in use.
             if(dbConfig is { } config) {
                 // When config.Flags is null, the file is opened read-write and created if it is
                 // missing.
-                _db = new Sqlite(config.FilePath, config.Flags ?? ObdaVia.SqliteOpenFlags.ReadWrite | ObdaVia.SqliteOpenFlags.Create, secret: config.Secret);
+                var db = new Sqlite(config.FilePath, config.Flags ?? ObdaVia.SqliteOpenFlags.ReadWrite | ObdaVia.SqliteOpenFlags.Create, secret: config.Secret);
 
-                using var stmt = _db.PrepareStatement("CREATE TABLE IF NOT EXISTS settings (\n    key int UNIQUE,\n    value TINYBLOB\n);");
-                stmt.Step();
+                try
+                {
+                    using var stmt = db.PrepareStatement("CREATE TABLE IF NOT EXISTS settings (\n    key int UNIQUE,\n    value TINYBLOB\n);");
+                    stmt.Step();
+                }
+                catch
+                {
+                    // Without its table the new connection is useless. _db is still untouched, so
+                    // an earlier connection stays in service.
+                    db.Dispose();
+                    throw;
+                }
+
+                // Only a connection with a settings table replaces the previous one.
+                var previous = _db;
+                _db = db;
+                previous?.Dispose();
             }
         }
 
@@ -100,6 +116,8 @@
         public void Dispose()
         {
             _db?.Dispose();
+            // A later Initialize must not find the closed connection and dispose it again.
+            _db = null;
         }
     }
 }
